The status bar panels darken category entries that only items hidden by the filters still carry, but the result is unreliable. An entry that stands for several categories goes dark as soon as one of them is hidden-only, even when a selected or visible item has another. The Categories panel tests hidden items by different categories than it uses for the selection. Color labels are never darkened. Wanted: in Materials, Categories and the current color label list, an entry is darkened, relative to its own list's text color, only when hidden items have it and no selected or visible item does. The general label list stays as it is.

HighlightSelectedCategories answers two questions for the user. White text says that the selected items have this entry. Darkened text says that the entry is there only because of items the filters currently hide. The first answer is sound, but the second follows a rule that does not fit how the entries are built, and it is applied to only two of the three panels.

The present code gathers visibleCatSet from the visible items and then puts into hiddenCategories each category of a hidden item that is not in that set. That is correct for a single category. The trouble starts when it is applied to an entry, because the Tag of an entry is a CategoriesData array and the darkening test is cats.Any against hiddenCatLookup. One hidden-only category in the array is enough to darken the whole entry.

Take an entry whose array holds categories A and B. A selected, visible item has A, and a hidden item has B. Today visibleCatSet is {A} and hiddenCategories is [B]. The white pass matches on A and paints the entry white, then the second pass matches on B and paints it with hideColor2. The user has selected an item of this category and sees its entry darkened, which is the opposite of what the color should say.

The cause is that "only hidden" is decided per category and then used with Any per entry. For an entry the statement has to be: some hidden item has one of these categories, and no selected or visible item has any of them. That cannot be recovered from a list from which the visible categories have already been subtracted, so I keep the visible and the hidden categories as two full sets and decide when the entry is looked at. With the example above, hidden is {B} and visible is {A}; the entry has a hidden key, but A is also selected and visible, so it stays white. If the visible item loses A, the same entry has only B on the hidden side and is darkened.

The second weakness is in the Categories panel. For the selection it compares the entry with GetMainCategories(selectedCategories), and the comment there says outright that the panel matches on main categories instead of every selected category. The hidden pass right after it uses hiddenCatLookup, which holds the raw categories of the items. So the two passes ask about different things. I infer from the name that GetMainCategories reduces a category to its top-level one; if so, a hidden item with only a nested category never darkens its main entry today.

Converting only the hidden side would not be enough. A main category reached through a hidden item can also be reached through a visible item with a different nested category, and such an entry must keep its normal color. So I run GetMainCategories over the selected, the visible and the hidden categories separately and compare at that level. It already receives a List<CategoriesData> today, so I hand it lists made from the sets and wrap the results in hash sets, as the selected side already does.

The third gap is the color labels. The method collects labels from the selected items and paints them white, but it never looks at the labels of hidden items. A label that only a filtered-out item has looks exactly like one in use among the visible items. I collect visible and hidden labels in the same two loops that collect the categories. The selected loop skips a ColorLabel of 0 as meaning no label, and I apply the same check on the hidden side so that 0 can never darken anything. On the visible side a 0 does no harm, because that set can only prevent darkening.

For labels I darken only colorLabelsSectionPanel.CurrentList. The general list keeps its single white pass. It probably offers every label whether or not an item uses it, and there a darkened entry next to an unused one in normal color would mislead more than it tells. With a label value of, say, X that only a hidden item has, the current list shows it in the panel's normal color today and will show it darkened; once a visible item has X too, it returns to normal.

Three lists with the same two passes and the same rule call for one place that states the rule. I put it into HighlightEntries, generic over the key type, since two lists compare CategoriesData and one compares the ARGB integer of the checkbox color. The caller supplies a function that yields the keys of an entry. The smaller alternative, adding a "not visible" condition to each existing predicate, would repeat the rule three times, and the mismatch in the Categories panel shows how easily such repeated passes drift apart.

The order of the passes matters. The first one paints matches white and everything else in the normal color, so it also clears whatever the previous call left behind. The second passes Color.Empty for the entries that do not match, exactly as the present code does, so that they presumably keep what the first pass gave them. I keep that order and that argument. The test for darkening excludes selected keys as well as visible ones, so white wins even if a selected item should ever be missing from the visible set.

Each list now derives its dark tone from its own normal color, still with an offset of -60. At present the Categories panel borrows a tone computed from the Materials list's ForeColor. Where both lists share a text color nothing changes; where they differ, the darkened entry now fits the list it stands in. The label list uses colorLabelsSectionPanel.ForeColor, which is already its normal color in the white pass.

When the filters hide nothing, the cost stays small. The loops over visible and hidden items still run only if hiddenSelectedItems has any element, so the extra sets stay empty, and HighlightEntries returns after the white pass because hidden.Count is 0. With active filters every visible item was already walked for its categories, so reading its label adds little. GetMainCategories does run two more times, over de-duplicated categories, which I consider acceptable. Items whose data is not initialized contribute nothing, as today, so a visible item that is still loading cannot yet keep an entry from being darkened.

The method keeps its name and its empty parameter list, because other parts of StatusData call it after selection and data updates. The comments need attention, though: the file header and the summary speak only of highlighting the selected items, and the note on hidden items mentions only categories. All three should say what the method does now.

A test should pin down the rule with small arrangements. An entry with A and B, A selected and B hidden, must be white. The same entry with A on a visible but unselected item must have the normal color, and with only B on a hidden item it must be darkened. For labels I would check one carried only by a hidden item, the same one with a visible carrier added, and a hidden item with ColorLabel 0. For the Categories panel, a main category shared by a hidden and a visible item through different nested categories must not be darkened.

@@ -4,7 +4,8 @@
  * across the three color lists while raising the color filter. It quantizes and sorts colors,
  * opens a label's popup menu above or below it, and builds category lists, optionally folding a
  * large brand group into one menu item. Category checks rebuild the filters, and the categories
- * and labels of the selected items are highlighted. The _checkboxUpdating flag is set while code
+ * and labels of the selected items are highlighted, while those that only filtered-out items
+ * carry are darkened. The _checkboxUpdating flag is set while code
  * changes Checked itself, so the check handlers return early and do not react to their own
  * updates.
  */
@@ -458,7 +459,8 @@
 
         /// <summary>
         /// Highlights categories (in Materials, Categories panels) and color labels
-        /// based on the items currently selected in the ListView.
+        /// based on the items currently selected in the ListView, and darkens the entries that
+        /// only items hidden by the filters carry.
         /// </summary>
         private void HighlightSelectedCategories()
         {
@@ -467,7 +469,7 @@
             if (_suppressHighlight) return;
             var selectedItems = _currentListView.SelectedShellItems.ToArray();
             // Items of the unfiltered list that are not in GetAllItems(true) are
-            // hidden by the filters → their categories are candidates to show
+            // hidden by the filters → their categories and labels are candidates to show
             // with isHide (darkened) coloring.
             var visibleItems = _currentListView.GetAllItems(true).ToArray().ToHashSet();
             var allItemsUnfiltered = _currentListView.GetAllItems(false).ToArray();
@@ -476,7 +478,10 @@
             var hiddenSelectedItems = allItemsUnfiltered.Where(item => !visibleItems.Contains(item)).ToArray();
 
             var selectedCategories = new List<CategoriesData>(); // categories of the selected items
-            var hiddenCategories = new List<CategoriesData>();   // hidden-only categories (hide colors)
+            var visibleCategories = new HashSet<CategoriesData>(); // categories of the visible items
+            var hiddenCategories = new HashSet<CategoriesData>();  // categories of the hidden items
+            var visibleLabels = new HashSet<int>();
+            var hiddenLabels = new HashSet<int>();
             var highlightedLabels = new List<int>();
 
             // 1. Selected categories + labels → normal highlight
@@ -493,80 +498,95 @@
             }
             selectedCategories = selectedCategories.Distinct().ToList();
 
-            // 2. Categories that only hidden items have → hide colors
+            // 2. Categories + labels of visible and hidden items. Both sides are kept in full,
+            // because whether an entry is hidden-only depends on all of its categories together.
             if (hiddenSelectedItems.Any())
             {
-                var visibleCatSet = new HashSet<CategoriesData>();
                 foreach (var item in visibleItems)
                     if (item.ItemData.IsInit)
                     {
-                        foreach (var cat in item.ItemData.Categories) visibleCatSet.Add(cat);
+                        visibleCategories.UnionWith(item.ItemData.Categories);
+                        visibleLabels.Add(item.ItemData.ColorLabel);
                     }
 
-                // Each category is added to hiddenCategories at most once, and only if no visible
-                // item has it.
-                var addedHiddenSet = new HashSet<CategoriesData>();
-
                 foreach (var hiddenItem in hiddenSelectedItems)
                 {
                     if (!hiddenItem.ItemData.IsInit) continue;
 
-                    // Add categories unique to hidden items (not in visible set)
-                    foreach (var cat in hiddenItem.ItemData.Categories)
-                        if (!visibleCatSet.Contains(cat) && addedHiddenSet.Add(cat))
-                            hiddenCategories.Add(cat);
+                    hiddenCategories.UnionWith(hiddenItem.ItemData.Categories);
+                    // As above, a ColorLabel of 0 means no label.
+                    if (hiddenItem.ItemData.ColorLabel != 0)
+                        hiddenLabels.Add(hiddenItem.ItemData.ColorLabel);
                 }
             }
 
             // --- Materials panel ---
-            var catSet = new HashSet<CategoriesData>(selectedCategories);
-            // Material items whose category array shares any category with the selected items are
-            // drawn in white.
-            materialsSectionPanel.CurrentList.HighlightItems(
-                item => item.Tag is CategoriesData[] cats && cats.Any(f => catSet.Contains(f)),
-                Color.White, materialsSectionPanel.CurrentList.ForeColor);
-
-            // hide (darkened) color for categories that only hidden items have
-            var hideColor2 = Colors.GetOffsetColor(materialsSectionPanel.CurrentList.ForeColor, -60);
-            // The lookup stays null when there are no hidden-only categories, and then both
-            // darkening passes are skipped.
-            var hiddenCatLookup = hiddenCategories.Count > 0 
-                ? new HashSet<CategoriesData>(hiddenCategories) 
-                : null;
-            if (hiddenCatLookup != null)
-            {
-                materialsSectionPanel.CurrentList.HighlightItems(
-                    item => item.Tag is CategoriesData[] cats && cats.Any(f => hiddenCatLookup.Contains(f)),
-                    hideColor2, Color.Empty);
-            }
+            // Items without a category array in their Tag have no keys and keep the normal color.
+            Func<VirtualCheckItem, IEnumerable<CategoriesData>> tagCategories =
+                item => (item.Tag as CategoriesData[]) ?? Enumerable.Empty<CategoriesData>();
+            HighlightEntries(
+                materialsSectionPanel.CurrentList,
+                materialsSectionPanel.CurrentList.ForeColor,
+                tagCategories,
+                new HashSet<CategoriesData>(selectedCategories),
+                visibleCategories,
+                hiddenCategories);
 
             // --- Categories panel ---
-            // Main categories of the selected items.
-            // Hidden-only categories also get hide color for Categories panel.
-            var mainCategorySet = new HashSet<CategoriesData>(GetMainCategories(selectedCategories));
-            // The Categories panel matches on the main categories derived from the selection
-            // instead of on every selected category.
-            categoriesSectionPanel.CurrentList.HighlightItems(
-                item => item.Tag is CategoriesData[] cats && cats.Any(f => mainCategorySet.Contains(f)),
-                Color.White, categoriesSectionPanel.CurrentList.ForeColor);
-            if (hiddenCatLookup != null)
-            {
-                categoriesSectionPanel.CurrentList.HighlightItems(
-                    item => item.Tag is CategoriesData[] cats && cats.Any(f => hiddenCatLookup.Contains(f)),
-                    hideColor2, Color.Empty);
-            }
+            // The Categories panel matches on main categories instead of on every category, for
+            // the selected, the visible and the hidden items alike.
+            HighlightEntries(
+                categoriesSectionPanel.CurrentList,
+                categoriesSectionPanel.CurrentList.ForeColor,
+                tagCategories,
+                new HashSet<CategoriesData>(GetMainCategories(selectedCategories)),
+                new HashSet<CategoriesData>(GetMainCategories(visibleCategories.ToList())),
+                new HashSet<CategoriesData>(GetMainCategories(hiddenCategories.ToList())));
 
             // --- Color label panels ---
             // Highlight the color labels of the selected items.
             var selectedLabelSet = new HashSet<int>(highlightedLabels);
             // Label checkboxes are matched by comparing the ARGB value of their checkbox color
             // with the item's ColorLabel integer.
-            colorLabelsSectionPanel.CurrentList.HighlightItems(
-                item => selectedLabelSet.Contains(item.CheckboxColor.ToArgb()),
-                Color.White, colorLabelsSectionPanel.ForeColor);
+            Func<VirtualCheckItem, IEnumerable<int>> labelKeys = item => new[] { item.CheckboxColor.ToArgb() };
+            HighlightEntries(
+                colorLabelsSectionPanel.CurrentList, colorLabelsSectionPanel.ForeColor,
+                labelKeys, selectedLabelSet, visibleLabels, hiddenLabels);
+            // The general list only marks the labels of the selection and is never darkened.
             colorLabelsSectionPanel.GeneralList.HighlightItems(
                 item => selectedLabelSet.Contains(item.CheckboxColor.ToArgb()),
                 Color.White, colorLabelsSectionPanel.ForeColor);
+        }
+
+        /// <summary>
+        /// Colors the entries of one list: white when a selected item has one of the entry's keys,
+        /// darkened when a hidden item has one and no selected or visible item has any, and
+        /// normalColor otherwise.
+        /// </summary>
+        private void HighlightEntries<T>(
+            VirtualCheckBoxPanel list,
+            Color normalColor,
+            Func<VirtualCheckItem, IEnumerable<T>> getKeys,
+            HashSet<T> selected,
+            HashSet<T> visible,
+            HashSet<T> hidden)
+        {
+            list.HighlightItems(
+                item => getKeys(item).Any(key => selected.Contains(key)),
+                Color.White, normalColor);
+
+            // Without keys from hidden items there is nothing to darken.
+            if (hidden.Count == 0) return;
+
+            // Runs after the white pass, which resets every other entry to normalColor.
+            list.HighlightItems(
+                item =>
+                {
+                    var keys = getKeys(item).ToList();
+                    return keys.Any(key => hidden.Contains(key))
+                        && !keys.Any(key => selected.Contains(key) || visible.Contains(key));
+                },
+                Colors.GetOffsetColor(normalColor, -60), Color.Empty);
         }
 
         // ==================== COLOR PANEL ====================
